A stored trigger holds its next fire time and its start and end times, but it cannot say whether it is due. Callers must compare raw times and remember that unset ones hold a placeholder. Let a trigger record answer whether a given time falls in its allowed period, bounds included and unset bounds open, and whether its next fire is due, even when checked late.

The record keeps startTime, endTime and nextFireTime as plain DateTime fields, and each one begins at SchedConst.NULL_DATETIME. NextFireTime has a getter and a setter and nothing more, so any code that wants to know whether a trigger should run has to combine the three values itself. The trap is the placeholder. A bare comparison treats it as a real date, so an unset end may look long past or an unset next fire may look overdue, depending on where that constant lies. The knowledge of what unset means belongs next to the fields.

I want two questions answered here. IsInWindow takes a time and checks it against the start and end, skipping a bound that equals the placeholder. IsDue takes the current moment, returns false if no next fire is set or if it lies ahead, and otherwise asks IsInWindow about the next fire time. I make them methods because both need an argument. Reading the system clock inside would make them awkward to test and would decide for the caller between local and universal time. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored times.

The choice that matters most is which time goes against the window. Checking now would lose a legitimate last fire whenever the check comes a little late. Take a start of 08:00, an end of 10:00 and a next fire of 10:00, all on one day, with the check at 10:00:05. Testing now against the end gives false, although the fire was planned inside the period. Testing nextFireTime gives true. At 09:59 the same record gives false, because the fire is still ahead. With a next fire of 10:30 and a check at 11:00 the answer is false, since the planned fire lies past the end. Today the record offers only the three raw values in each case.

Both bounds are inclusive, and I write that beside the fields, because nothing there settles it now. A record with neither bound set accepts every time, and one with only a start is open towards the future. If the start is later than the end, no time passes, which seems the right reading of a contradictory record. I leave Status out of the answer: it is a bare integer, and which values mean paused or finished still has to be checked elsewhere, so the comment on IsDue says that it looks at times only.

The properties keep their behaviour, and no stored value is altered by asking. Tests should pin down a time exactly on each bound and just outside it, each bound unset alone and both together, an unset next fire, a next fire equal to now, and the late check after the end from the example above.

@@ -36,6 +36,10 @@
         private int dependon = SchedConst.INT_DEFAULT;
         private int status = SchedConst.INT_DEFAULT;
         private string description = null;
+        /// <summary>
+        /// StartTime and EndTime bound the period in which the trigger may fire, both included. A
+        /// bound left at SchedConst.NULL_DATETIME is open.
+        /// </summary>
         private DateTime startTime = SchedConst.NULL_DATETIME;
         private DateTime endTime = SchedConst.NULL_DATETIME;
         /// <summary>
@@ -119,6 +123,33 @@
             set { nextFireTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given time lies between StartTime and EndTime, both included. An unset
+        /// bound does not limit.
+        /// </summary>
+        public bool IsInWindow(DateTime time)
+        {
+            if (startTime != SchedConst.NULL_DATETIME && time < startTime)
+            {
+                return false;
+            }
+            return endTime == SchedConst.NULL_DATETIME || time <= endTime;
+        }
+
+        /// <summary>
+        /// Tells whether NextFireTime is set, has been reached at the given moment and lies in the
+        /// allowed period. A fire planned before EndTime stays due when it is checked later. Only
+        /// times are looked at, not Status.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (nextFireTime == SchedConst.NULL_DATETIME || nextFireTime > now)
+            {
+                return false;
+            }
+            return IsInWindow(nextFireTime);
+        }
+
         public DateTime CreateTime
         {
             get { return createTime; }
